A feed row that has been given a bottom border can never lose it again. A width of zero or less is ignored, and unlike the header, the categories and the items, the border has no show flag. A row that should end without a line, such as the last one in a list, is stuck with both the line and the extra height. Please add an `IsShowBottomBorder` property, on by default, that hides the border and gives the height back. It must bring the border back with its width and colour, and must work whether it is set before or after the width.

The border comes into being in one place only, the setter of _UI_BottomBorder_Width. For a positive value it stores the width, makes the container taller, builds a view and appends it to EventFeedType. Everything sits under the condition that value is greater than zero, so a caller who passes 0 hoping to clear the line changes nothing. The one removal in that setter runs solely to make room for a replacement border.

That leaves the border as the odd one out among the parts of the row. The adapter that creates these holders decides about categories, header and items through IsShowFeedTypeCategory, IsShowHeader and IsShowItems, and there is no counterpart for the border. A flag with the same kind of name is what someone working with this holder would look for first, so I add IsShowBottomBorder as a plain read and write property.

I consider giving zero the meaning of "remove the border" instead. It would be shorter, but it changes what a value that is harmless today does: a style that carries a zero width would start to strip a border. It also forgets the width, so whoever wants the line back has to know the number again. A separate flag leaves the handling of zero and negative widths alone and keeps the width as a setting of its own.

Another option is to set the border's visibility to Gone and leave it in the container. The view would stop taking part in layout, but the container's height is raised explicitly when the border is added, so an empty band would stay at the bottom of the row. The height has to go down together with the view in any case. Since the setter already knows how to remove the view and restore mainHeight, I reuse that pair of steps.

So I move the two halves of the present setter into private methods, AttachBottomBorder and DetachBottomBorder. Attaching sets the border's layout parameters, remembers the container's height, raises it and appends the view. Detaching removes the view and writes the remembered height back. The width setter and the new flag both go through them, so there is only one version of the height arithmetic.

The order in which things are set needs the most care. The adapter sets its flags on the holder straight after construction, while style values such as the border width probably arrive later, when the customization objects are processed. A flag that only acted on an existing border would be useless in that order. The width setter therefore looks at the flag too: with the border hidden it still builds BottomView, but does not attach it.

Building the view even while hidden is deliberate, because of the colour. A new border starts black, and the colour setter recolours BottomView only when it is not null. If a hidden width were merely remembered and the view made on showing, a colour set in between would be stored and then lost, and the line would come up black. With the view already there, the colour setter reaches it although it is detached, and the right colour appears when it is shown.

I do not touch the black starting colour itself. The constructor stores "#ededed" before any border exists, and a border whose colour is never set afterwards is still black, as it is now. One could argue that the stored colour should apply at once, but that would alter rows nobody asked to alter. Hiding and showing keeps the same view, so whatever colour it has survives.

Take a container of 300 px, a width of 1, an ElementsSpacing of 10 and one dp equal to one pixel. Setting the width gives 300 + 1 + 20 = 321 under the present lines, and setting the width to 0 afterwards leaves 321 and the line in place. Under the new lines the first step also gives 321. Setting IsShowBottomBorder to false then removes the view and returns the height to 300, and setting it to true appends the view and gives 321 again.

The other order starts with the flag at false and a width of 1. The setter stores the width and builds the view, and the height stays 300. Turning the flag on then yields 321. If the width changes from 1 to 2 while the border is shown, the old view is detached, the height goes back to 300 and the new one brings it to 322, which is what the present code computes as well. The growth does not pile up.

Appending a view that already has a parent makes Android throw, so showing twice in a row must be harmless. The flag's setter returns early when the value does not change, and the width setter detaches a shown border before it builds the next. Together these keep one simple rule: once BottomView exists, it is attached exactly when the flag is true. Neither helper then has to ask about the parent, and hiding twice does not write the height a second time.

The default has to be on, or rows that get their border from a width alone would lose it. I set it in the constructor beside the other border defaults. At that moment BottomView is null, so the setter only stores the value and never reaches EventFeedType, which is looked up further down. After that a caller who never mentions the flag gets the same heights, margins and black starting colour as today.

The meaning of mainHeight shifts a little. It used to be taken once, before the first border; now it is taken each time the border is attached. For a repeated width the number is the same, because detaching has just restored it. If something else resizes the container while the border is hidden, the new height is respected instead of being overwritten by an old one. A container height that is a negative constant such as wrap content goes into the sum just as before; whether the layout uses one still has to be checked, and I leave that alone. The comments on these fields and at the top of the class have to follow.

A test should pin down the container height and whether the border is a child of EventFeedType in four sequences: width then hide, hide then width, hide then show, and show twice. It should also set a colour while the border is hidden and check it after showing, and change the width while hidden to see that the height grows only on showing. One case with the flag untouched guards the default. Since holders are reused, an adapter that decides per position has to set the flag on every bind, as the holder keeps its last value.

@@ -5,7 +5,8 @@
  * views and attaches their adapters. It then defers data binding until a view model is present:
  * both adapters' ItemsSource and the header text are bound to the view model. Property setters
  * such as Name, ItemType and the IsShow flags change visibility and layout parameters as a side
- * effect, and _UI_BottomBorder_Width appends a border view while growing the container's height.
+ * effect. _UI_BottomBorder_Width builds a border view, and IsShowBottomBorder decides whether it
+ * is appended to the container, whose height grows and shrinks with it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
             // setter recolours only an existing border.
             _UI_Spacing = 20;
             _UI_BottomBorder_Color = "#ededed";
+            // The border is on by default, so a row gets it as soon as a width is set.
+            IsShowBottomBorder = true;
             // StyleConfig must be assigned before the recycler setup below, which reads its sizes
             // and spacings.
             this.StyleConfig = styleConfig;
@@ -252,6 +255,40 @@
             }
         }
 
+        bool isShowBottomBorder;
+        /// <summary>
+        /// Shows or hides the bottom border. Hiding gives the height added for the border back to
+        /// the container; showing restores the border with its current width and colour.
+        /// </summary>
+        public bool IsShowBottomBorder
+        {
+            get
+            {
+                return isShowBottomBorder;
+            }
+            set
+            {
+                // An unchanged value must not attach or detach the border a second time.
+                if (isShowBottomBorder == value)
+                {
+                    return;
+                }
+                isShowBottomBorder = value;
+                // Without a border the flag is only stored; the width setter reads it later.
+                if (BottomView != null)
+                {
+                    if (isShowBottomBorder)
+                    {
+                        AttachBottomBorder();
+                    }
+                    else
+                    {
+                        DetachBottomBorder();
+                    }
+                }
+            }
+        }
+
         private long _UI_spacing;
         /// <summary>
         /// The value is only stored; nothing in this class reads it.
@@ -269,8 +306,9 @@
         }
 
         /// <summary>
-        /// BottomView is the border view appended to EventFeedType, and mainHeight holds the
-        /// container height from before the first border was added.
+        /// BottomView is the border view, which is a child of EventFeedType only while
+        /// IsShowBottomBorder is true. mainHeight holds the container height from before the
+        /// border was last attached.
         /// </summary>
         private View BottomView;
         int mainHeight;
@@ -287,42 +325,59 @@
                 if (value > 0)
                 {
                     _UI_bottomBorder_Width = value;
-                    // On a repeat call, the old border is removed and the original height
+                    // On a repeat call, a shown border is removed and the original height
                     // restored, so the added height does not accumulate.
-                    if (BottomView != null)
-                    {
-                        EventFeedType.RemoveView(BottomView);
-						var layoutParams = EventFeedType.LayoutParameters;
-                        layoutParams.Height =mainHeight;
-						EventFeedType.LayoutParameters = layoutParams;
-                    }
-                    else
-                    {
-                        // On the first call, the current height is remembered as the base for
-                        // later calls.
-                        mainHeight = EventFeedType.LayoutParameters.Height;
-                    }
-                    var _Layoutparams = EventFeedType.LayoutParameters;
-                    // Height grows by the border width plus twice ElementsSpacing; for example, a
-                    // base of 300 px with width 1 and spacing 10 becomes 300 + 1 + 20 = 321 if one
-                    // dp equals one pixel.
-                    _Layoutparams.Height = _Layoutparams.Height + SizeUtils.ConvertDpToPixel(value) + SizeUtils.ConvertDpToPixel(StyleConfig.ElementsSpacing * 2);
-                    EventFeedType.LayoutParameters = _Layoutparams;
+                    if (BottomView != null && isShowBottomBorder)
+                    {
+                        DetachBottomBorder();
+                    }
 
                     BottomView = new View(EventFeedType.Context);
-                    // Width -1 is MATCH_PARENT, so the border spans the container; its height is
-                    // the converted border width.
-                    var bottomVIewLayoutParams = new LinearLayout.LayoutParams(-1, SizeUtils.ConvertDpToPixel(value));
-                    bottomVIewLayoutParams.SetMargins(0, SizeUtils.ConvertDpToPixel(StyleConfig.ElementsSpacing), 0, 0);
-					BottomView.LayoutParameters = bottomVIewLayoutParams;
                     // A new border starts black; a stored colour is applied only when
                     // _UI_BottomBorder_Color is set after the border exists.
                     BottomView.SetBackgroundColor("#000000".ToColor());
                     BottomView.Id = 1;
-                    EventFeedType.AddView(BottomView);
-
-                }
-            }
+                    // A hidden border is only built here; IsShowBottomBorder attaches it later.
+                    if (isShowBottomBorder)
+                    {
+                        AttachBottomBorder();
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends BottomView to the container and makes room for it. The border must not be
+        /// attached already.
+        /// </summary>
+        private void AttachBottomBorder()
+        {
+            // Width -1 is MATCH_PARENT, so the border spans the container; its height is the
+            // converted border width.
+            var bottomVIewLayoutParams = new LinearLayout.LayoutParams(-1, SizeUtils.ConvertDpToPixel(_UI_bottomBorder_Width));
+            bottomVIewLayoutParams.SetMargins(0, SizeUtils.ConvertDpToPixel(StyleConfig.ElementsSpacing), 0, 0);
+            BottomView.LayoutParameters = bottomVIewLayoutParams;
+
+            var layoutParams = EventFeedType.LayoutParameters;
+            mainHeight = layoutParams.Height;
+            // Height grows by the border width plus twice ElementsSpacing; for example, a base of
+            // 300 px with width 1 and spacing 10 becomes 300 + 1 + 20 = 321 if one dp equals one
+            // pixel.
+            layoutParams.Height = mainHeight + SizeUtils.ConvertDpToPixel(_UI_bottomBorder_Width) + SizeUtils.ConvertDpToPixel(StyleConfig.ElementsSpacing * 2);
+            EventFeedType.LayoutParameters = layoutParams;
+            EventFeedType.AddView(BottomView);
+        }
+
+        /// <summary>
+        /// Removes BottomView from the container and restores the height from before it was attached.
+        /// </summary>
+        private void DetachBottomBorder()
+        {
+            EventFeedType.RemoveView(BottomView);
+            var layoutParams = EventFeedType.LayoutParameters;
+            layoutParams.Height = mainHeight;
+            EventFeedType.LayoutParameters = layoutParams;
         }
 
         private string _UI_bottomBorder_Color;
@@ -335,7 +390,8 @@
             set
             {
                 _UI_bottomBorder_Color = value;
-                // Without a border the colour is only stored.
+                // Without a border the colour is only stored. A hidden border is recoloured too,
+                // so it has the right colour when it is shown again.
                 if (BottomView != null)
                 {
                     BottomView.SetBackgroundColor(_UI_bottomBorder_Color.ToColor());
